The authorization token's signature and its stated expiry are each taken from a separate reading of the clock. If a second boundary passes between the two readings, the signed expiry differs from the `se` value in the header and the service rejects the request. The effect is occasional failures of Service Bus messages and hub pushes for no visible reason. The token should always sign exactly the expiry it announces.

GetSasToken computes `unixTime` from `DateTime.UtcNow.AddMinutes(20)`, truncated to whole Unix seconds, and writes it into the header as `se`. It then calls GetSignature with only the URI and the key. GetSignature reads `DateTime.UtcNow` again, computes its own `expire` the same way, and signs the URL-encoded URI, a newline and that second value. The service rebuilds the string to sign from the header's `sr` and `se`, so the token is valid only when both readings land in the same second. Usually they do. When the first reading falls just before a second boundary and the second just after it, the two values differ by one. The signature then covers a value that is not in the header, and the request is refused.

For example, suppose GetSasToken reads the clock when twenty minutes ahead comes to a Unix time of N plus 0.999 seconds. `unixTime` becomes N. GetSignature runs a moment later and gets N plus 1.000, so `expire` becomes N+1. The header carries `se=N` with a signature over "…\nN+1", and the service answers with an error status. CreateServiceBusMSG returns false for that message, and SendRawNotificationAsync sets errFlag for whichever hub hit the boundary. Once the expiry is passed in, both the header and the signature carry N, and the token verifies.

The fix is to read the clock once. GetSasToken already has the value it sends, so GetSignature should take the expiry as a parameter instead of computing it. I considered the opposite direction, where GetSignature returns its expiry alongside the signature. That would need a tuple or out parameter for a private helper, and it would keep the expiry logic split across two methods. Passing `unixTime` in keeps GetSasToken as the single owner of the token's lifetime, and GetSignature becomes a pure function of URI, key and expiry. GetSignature is private and static and is called only from GetSasToken, so changing its parameters touches nothing outside the class. The doc comment on GetSignature currently says it signs an expiry twenty minutes ahead and warns that the two values must match. It has to be reworded to say the caller supplies the expiry.

Nothing else changes. The header format stays as it is: the `sr`, `sig`, `se` and `skn` fields and their encoding. The twenty-minute lifetime stays, the key is still used as its UTF-8 bytes, and the signed string is built the same way. The shared-field swapping in SendRawNotificationAsync is unaffected, because it only surrounds the GetSasToken call.

A test should pin down that the signature GetSasToken emits equals an HMAC-SHA256 over the encoded `sr` value, a newline and the `se` value parsed from the same header. With a fixed key this can be checked directly, without relying on timing. A second check could call GetSignature twice with the same arguments and assert identical output, which proves it no longer depends on the clock.

@@ -183,11 +183,11 @@
 
             // Full service namespace URL
             string uri = "https://" + serviceNameSpace + ".servicebus.windows.net/" + resourceName;
-            // Compute expiration time
+            // Compute expiration time once; the same value is signed and sent as se
             int unixTime = (int)DateTime.UtcNow.AddMinutes(20).Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
 
-            // Generate token (sometimes called a "signature")
-            string sig = GetSignature(uri, SharedAccessKey);
+            // Generate token (sometimes called a "signature") over exactly this expiry
+            string sig = GetSignature(uri, SharedAccessKey, unixTime);
 
             // Return the header value
             return string.Format("SharedAccessSignature sr={0}&sig={1}&se={2}&skn={3}",
@@ -195,16 +195,15 @@
         }
 
         /// <summary>
-        /// Signs the URL-encoded URI, a newline and an expiry in Unix seconds 20 minutes ahead. It
+        /// Signs the URL-encoded URI, a newline and the given expiry in Unix seconds. It
         /// uses HMAC-SHA256 keyed with the UTF-8 bytes of the key text as given, not
         /// Base64-decoded, and returns the hash in Base64. The service recomputes this from the
-        /// header's sr and se, so the expiry signed here has to equal the se that GetSasToken
-        /// sends.
-        /// </summary>
-        private static string GetSignature(string url, string key)
+        /// header's sr and se, so the caller passes the very expiry it sends as se rather than
+        /// letting this method read the clock a second time.
+        /// </summary>
+        private static string GetSignature(string url, string key, int expire)
         {
-            // Compute signature using computed expition (unixtime) 20 minutes into future
-            int expire = (int)DateTime.UtcNow.AddMinutes(20).Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+            // Sign exactly the expiry that goes into the header's se field
             string stringToSign = WebUtility.UrlEncode(url) + "\n" + expire;
 
             var encoding = new UTF8Encoding();
